The SM cause enumeration stops short of the later causes a network can send. Between 47 and 81 it has no name for a bearer control mode violation (48), the PDP type restrictions (50, 51, 52, 57, 58), a collision with a network initiated request (56), the PDP context limit (65) or an APN unsupported in the current RAT and PLMN (66). Such a rejection shows up as a bare number. Please give these causes documented names, with guidance where an older, broader cause is easily confused with one. Those numbers will then format as names; every existing name keeps its number.

SmCauseValue is the vocabulary for the reason a session management request fails or a context is taken down. Each member stands for a number that travels in a message, so the enum is useful only as far as its numbers cover what a peer can send. Around the packet filter errors that coverage has a hole. PdpContextWithoutTftAlreadyActivated is 46, MulticastGroupMembershipTimeout follows as 47, the list then steps back to 44 and 45, and the next member after that is InvalidTransactionIdentifierValue at 81.

Nothing in that stretch names 48, 50, 51, 52, 56, 57, 58, 65 or 66. These are not exotic. They are what a network answers when a device asks for an address family it may not have, opens more contexts than allowed, or uses an APN that does not work on the radio access it is camped on. Someone analysing activation failures needs exactly these apart from each other.

An enum in C# accepts any number of its underlying type, so a cast from a received value does not fail today; the value merely has no name. Take 50. With the present members, formatting (SmCauseValue)50 gives the text "50", and Enum.IsDefined for it answers false. With the new member the same cast formats as "PdpTypeIPv4OnlyAllowed" and IsDefined answers true. The number underneath is 50 in both cases, so nothing about what is read from or written to a message moves.

Compare 45, which is already named. It formats as "SyntacticalErrorsInPacketFilters" now and does so afterwards, because the member keeps its place directly after SemanticErrorsInPacketFilters = 44 and so still takes the next number. A number such as 49 stays unnamed and keeps formatting as "49". I have no session management cause to put there, and inventing a filler name would be worse than a bare number.

The simplest approach would be to tack the new names on at the end of the enum. I prefer to put them where their numbers belong, between 47 and 81, because someone checking the list against the protocol tables reads it in numeric order. That makes the current step back from 47 to 44 a real nuisance: a continuation at 48 would have to come either before 44 or after 45, and neither reads well.

So the two packet filter causes move up to sit right after UnknownPdpContext, ahead of 46. The move is safe only if the implicit numbering survives it. SemanticErrorsInPacketFilters carries its own = 44, and SyntacticalErrorsInPacketFilters travels with it and stays 45. The member that comes next, PdpContextWithoutTftAlreadyActivated, states = 46 itself, so it does not depend on what precedes it. MulticastGroupMembershipTimeout still follows 46 and remains 47.

For the new members I state every number, even where one follows directly from the one above. The file often relies on implicit increments within a run, and that is fine for members that already exist, but here the numbers are the substance of the change. A reviewer should be able to compare 57 or 66 with the protocol table without counting, and a later insertion into the middle of this run should not silently shift what comes after it. InvalidTransactionIdentifierValue has its explicit 81, so the new run cannot disturb it either.

I also considered a separate type for the later causes, or a helper that turns unknown numbers into text. Both would split one field of the protocol over two places, and a consumer would have to ask twice what a single value means. The gap is in the vocabulary, so the vocabulary is where I close it.

Names alone leave one trap. Several new causes are narrower versions of broad ones that already exist, and a person picking a value from completion would probably take the familiar one. InsufficientResources looks right for a subscriber who has hit the context limit, MissingOrUnknownApn looks right for an APN the current access cannot serve, UnknownPdpAddressOrPdpType looks right for a refused address family, and ActivationRejectedUnspecified swallows everything else. Each of those four gets a short remark pointing to the narrower member. The summaries stay as they are, and so does the SuppressMessage attribute on UnknownPdpAddressOrPdpType.

The PDP type causes need some care in their wording. PdpTypeIPv4OnlyAllowed and PdpTypeIPv6OnlyAllowed mean what they say. SingleAddressBearersOnlyAllowed is different: both families are possible, but not on one context. PdpTypeIPv4v6OnlyAllowed is the easiest to misread, since it limits the request to the IP types, single family ones included, and is the counterpart of PdpTypeNonIpOnlyAllowed. The name follows the wording of the protocol, so the remark has to carry the explanation. For the spelling I use IPv4 and IPv6 as the .NET library does, and Ip as a word in NonIp, in line with the way the neighbouring names treat Pdp and Apn.

The enum itself also gains a remark saying that the number is the cause value carried in the message and that members stand in ascending order. The enum summary only says "SM cause value", which does not warn anybody that an innocent renumbering would change a message. It also tells the next person where to put a further cause, so the list does not drift out of order again.

On the consuming side, SmCause keeps a table from these values to resource strings, with entries such as NormalEvent and UnknownPdpContext. Those entries go on compiling and keep their keys. The new members have no entry there yet, so a description for them depends on how the lookup treats a missing key, which still has to be checked. That is no worse than now: the number 50 has the same key before and after, named or not. Adding the texts is a sensible follow-up in that table and its resources.

One behaviour does shift for callers, and it is the intended one: anything that formats the value or asks whether it is defined now gets a name and a yes for these nine numbers. Code that validates with Enum.IsDefined would begin to accept them. If such a check exists somewhere, accepting a legitimate cause is probably what it wants, but it deserves a quick search. Enum.GetValues returns members by number, so moving 44 and 45 in the source is not noticeable there.

A test should pin the numbers, because they are what matters on the wire. For each of the nine new members it should cast to int and compare with a literal: 48, 50, 51, 52, 56, 57, 58, 65 and 66. It should do the same for 44, 45, 46 and 47, since those sit around the move, and for 81 as the first value past the new run. A last assertion that 49 is still undefined guards against a stray implicit member. The numbers for the new causes should also be read once against the current protocol table before this goes in, as the compiler cannot catch a wrong one.

@@ -3,6 +3,11 @@
     /// <summary>
     /// SM cause value.
     /// </summary>
+    /// <remarks>
+    /// The number of a member is the cause value carried in the message, so it must never change.
+    /// Members stand in ascending order of their numbers.
+    /// A member that states no number is one above the member before it.
+    /// </remarks>
     public enum SmCauseValue
     {
         /// <summary>
@@ -24,14 +29,26 @@
         /// <summary>
         /// Insufficient resources
         /// </summary>
+        /// <remarks>
+        /// When the limit on active PDP contexts is the reason,
+        /// <see cref="MaximumNumberOfPdpContextsReached"/> is the more precise cause.
+        /// </remarks>
         InsufficientResources,
         /// <summary>
         /// Missing or unknown APN
         /// </summary>
+        /// <remarks>
+        /// For an APN that is only unusable on the current access, see
+        /// <see cref="RequestedApnNotSupportedInCurrentRatAndPlmnCombination"/>.
+        /// </remarks>
         MissingOrUnknownApn,
         /// <summary>
         /// Unknown PDP address or PDP type
         /// </summary>
+        /// <remarks>
+        /// For a known PDP type that is not allowed, see <see cref="PdpTypeIPv4OnlyAllowed"/>
+        /// and the PDP type causes that follow it.
+        /// </remarks>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702", Justification = "Dictonary don't recognizes 'Address Or', wants it to become 'Adressor'")]
         UnknownPdpAddressOrPdpType,
         /// <summary>
@@ -45,6 +62,10 @@
         /// <summary>
         /// Activation rejected, unspecified
         /// </summary>
+        /// <remarks>
+        /// When the bearer control mode is the reason,
+        /// <see cref="RequestRejectedBearerControlModeViolation"/> is the more precise cause.
+        /// </remarks>
         ActivationRejectedUnspecified,
         /// <summary>
         /// Service option not supported
@@ -94,6 +115,14 @@
         /// Unknown PDP context
         /// </summary>
         UnknownPdpContext,
+        /// <summary>
+        /// Semantic errors in packet filters
+        /// </summary>
+        SemanticErrorsInPacketFilters = 44,
+        /// <summary>
+        /// Syntactical errors in packet filters
+        /// </summary>
+        SyntacticalErrorsInPacketFilters,
 
         /// <summary>
         /// PDP context without TFT already activated.
@@ -105,13 +134,68 @@
         /// </summary>
         MulticastGroupMembershipTimeout,
         /// <summary>
-        /// Semantic errors in packet filters
-        /// </summary>
-        SemanticErrorsInPacketFilters = 44,
-        /// <summary>
-        /// Syntactical errors in packet filters
-        /// </summary>
-        SyntacticalErrorsInPacketFilters,
+        /// Request rejected, bearer control mode violation
+        /// </summary>
+        /// <remarks>
+        /// The request does not fit the bearer control mode in use.
+        /// </remarks>
+        RequestRejectedBearerControlModeViolation = 48,
+        /// <summary>
+        /// PDP type IPv4 only allowed
+        /// </summary>
+        /// <remarks>
+        /// The network allows only PDP type IPv4 for the requested connection.
+        /// </remarks>
+        PdpTypeIPv4OnlyAllowed = 50,
+        /// <summary>
+        /// PDP type IPv6 only allowed
+        /// </summary>
+        /// <remarks>
+        /// The network allows only PDP type IPv6 for the requested connection.
+        /// </remarks>
+        PdpTypeIPv6OnlyAllowed = 51,
+        /// <summary>
+        /// Single address bearers only allowed
+        /// </summary>
+        /// <remarks>
+        /// IPv4 and IPv6 are both possible, but not together on one PDP context.
+        /// </remarks>
+        SingleAddressBearersOnlyAllowed = 52,
+        /// <summary>
+        /// Collision with network initiated request
+        /// </summary>
+        /// <remarks>
+        /// The network has already started the procedure that is being requested.
+        /// </remarks>
+        CollisionWithNetworkInitiatedRequest = 56,
+        /// <summary>
+        /// PDP type IPv4v6 only allowed
+        /// </summary>
+        /// <remarks>
+        /// The network allows only the IP types, which are IPv4, IPv6 and IPv4v6.
+        /// </remarks>
+        PdpTypeIPv4v6OnlyAllowed = 57,
+        /// <summary>
+        /// PDP type non IP only allowed
+        /// </summary>
+        /// <remarks>
+        /// The network allows none of the IP types for the requested connection.
+        /// </remarks>
+        PdpTypeNonIpOnlyAllowed = 58,
+        /// <summary>
+        /// Maximum number of PDP contexts reached
+        /// </summary>
+        /// <remarks>
+        /// No further PDP context can be active at the same time.
+        /// </remarks>
+        MaximumNumberOfPdpContextsReached = 65,
+        /// <summary>
+        /// Requested APN not supported in current RAT and PLMN combination
+        /// </summary>
+        /// <remarks>
+        /// The same APN may still work on another RAT or in another PLMN.
+        /// </remarks>
+        RequestedApnNotSupportedInCurrentRatAndPlmnCombination = 66,
         /// <summary>
         /// Invalid transaction identifier value
         /// </summary>
